AddToCacheMap is harder to follow than its job deserves. Expired entries are noted in one collection and taken out of another in a second loop, and both collections are untyped, so the result needs a cast. Simplify the method so that what stays in the index and what goes is clear at a glance. The saved entries, their order and the deletion of expired files must stay the same.

AddToCacheMap copies the loaded entries into an ArrayList, walks it, and does two things on the way: it refreshes the time of the entry whose name matches, and it deletes the file of any entry that is too old. The expired entry itself cannot be taken out at that point, because the loop is enumerating the very list it would have to change. So the method collects such entries in to_remove and runs a second loop to take them out of new_map. The extra list, the extra loop and the comment excusing them all come from copying everything first and subtracting afterwards.

Turning that around removes the need. If the loop reads from the loaded array and new_map starts empty, each entry is decided once: expired means its file is deleted, otherwise it is added to new_map. Nothing being enumerated is modified. I considered keeping the copy and using RemoveAll with a predicate, but the predicate would then have to delete files as a side effect, which hides the important part. Walking backwards with RemoveAt would also work, but it reverses the order in which files are deleted for no gain. Making new_map a List of PhotoCacheMapEntry also lets the final ToArray go without its typeof argument and cast.

Take a timeout of 60 minutes, a cached_time of 12:00, and existing entries a.cache at 10:30 and b.cache at 11:30, with c.cache being added. Today new_map starts as a and b, a goes into to_remove and its file is deleted, the second loop leaves b, and c is appended, giving b, c. With the single pass, a's file is deleted and a is never added, b is carried over, and c is appended: again b, c. If a.cache is the file being added instead, its time becomes 12:00 before the age check, so the difference is zero, it stays in first position, and is_new_entry is false. Both forms give a, b.

Some details have to hold. The refresh must stay ahead of the age check, or a file that has just been rewritten could be deleted. The comparison stays strictly greater than, so an entry exactly at the timeout is kept. The entries array can be null, which the present code guards with an if; falling back to an empty array covers that case, and the new entry is then the only one saved. The flickr and RSS caches pass a bare file name and the current time, and the signature they rely on does not move.

A test can use a small subclass with a temporary folder and pin down four cases: no index yet, an expired neighbour whose file and entry both disappear, a refreshed entry that was itself past the timeout and survives in place, and several surviving entries whose order is unchanged. Two expired entries side by side are worth including too, since that is where a careless removal during iteration would skip one.

@@ -61,20 +61,17 @@
         {
             PhotoCacheMap map = LoadMap();
 
-            // convert the current map (if any) into a growable array list.
-            ArrayList new_map = new ArrayList();
-            if (map.map != null)
-            {
-                new_map.AddRange(map.map);
-            }
+            // build the new map from the current entries (if any), carrying over
+            // only those that have not expired
+            PhotoCacheMapEntry[] current_entries = map.map ?? new PhotoCacheMapEntry[0];
+            List<PhotoCacheMapEntry> new_map = new List<PhotoCacheMapEntry>();
 
             // update the map cache time of the existing file or
             // add the new one if not already present
             bool is_new_entry = true;
             // is_new_entry becomes false when the file is already listed, and only then is no new
             // entry appended.
-            ArrayList to_remove = new ArrayList();
-            foreach (PhotoCacheMapEntry entry in new_map)
+            foreach (PhotoCacheMapEntry entry in current_entries)
             {
                 if (string.Compare(entry.file_name, file_name, true, CultureInfo.InvariantCulture) == 0)
                 {
@@ -84,25 +81,19 @@
                     entry.cached_time = cached_time;
                 }
 
-                // also check for old entries while we are enumerating
-                // and add them to a list to be removed later
+                // an old entry is left out of the new map and its file goes
+                // with it, any other entry is kept
                 if (cached_time - entry.cached_time > new TimeSpan(0, CacheTimeoutInMinutes, 0))
                 {
                     string file_to_remove = Path.Combine(CacheFolder, entry.file_name);
 
                     // remove the file, ignoring any errors
                     Utilities.TryDeleteFile(file_to_remove);
-
-                    // remove the entry
-                    to_remove.Add(entry);
-                }
-            }
-
-            // can't do this when enumerating the collection so a separate enumeration
-            // was required
-            foreach (PhotoCacheMapEntry remove_entry in to_remove)
-            {
-                new_map.Remove(remove_entry);
+                }
+                else
+                {
+                    new_map.Add(entry);
+                }
             }
 
             // add the new one to the end if required
@@ -115,7 +106,7 @@
             }
 
             // save the new map.
-            map.map = (PhotoCacheMapEntry[])new_map.ToArray(typeof(PhotoCacheMapEntry));
+            map.map = new_map.ToArray();
             SaveMap(map);
         }
 
